Reopening the COM port drop-down, or the control loading after a saved configuration was filled in, rebuilds the port list and loses the selection. A saved port that is not active now disappears, and saving then quietly stores the first listed port. The chosen port should survive a list refresh.

Both `ConnectUserControl_Load` and `cbxComPort_DropDown` rebuild the list the same way. They ask `RegistryLookup.GetAllActiveA5Ports` for the active ports, call `Items.Clear()`, and add each port. Clearing a ComboBox resets its selection. So after the user simply opens the drop-down, `SelectedItem` is null, and any port that `FillForm` appended because it was not active is gone. `ExtractCookie` then falls into its "nothing selected" branch and saves `Items[0]`. The same thing happens at Load if `FillForm` ran first, and the file header already admits that. The control's job is to carry a saved port choice through to `ExtractCookie`, which `ConnectDialog` deserializes, so losing the choice to a refresh defeats it.

I want one rebuild routine that both handlers call. Before clearing, it remembers the selected port. After adding the active ports, it puts that port back, appending it only if `FindStringExact` finds no match, and then selects it by index. That is the same rule `FillForm` already uses for a saved port that is not active. I select by index rather than by setting `SelectedItem`, because `FindStringExact` ignores case while `SelectedItem` matching does not. A selected "com3" therefore still selects a listed "COM3". I could instead re-apply `ConfigObj.ComPort`, but that field only follows the selection when `ExtractCookie` or the `ComPort` getter runs. The live `SelectedItem` is the more accurate thing to keep. When nothing is selected, nothing is re-added, so the designer presets are still simply replaced at Load.

Take active ports of just COM3 and a saved port of COM7. Today, `FillForm` gives the list COM3, COM7 with COM7 selected. Opening the drop-down leaves only COM3 and no selection, and `ExtractCookie` saves COM3. With the new routine, the list becomes COM3, COM7 with COM7 still selected, and the saved port stays COM7. If `FillForm` runs before Load, COM7 is appended to the seven presets and selected. Load today wipes it. Now the list becomes COM3, COM7 with COM7 selected.

The header comment about Load removing the appended port becomes false and needs rewriting. The old per-handler comments move into the shared routine. Tests should cover three cases: that a selection survives a drop-down refresh, both when the port is active and when it is not; that Load after `FillForm` keeps the port; and that an empty selection still yields just the active ports.

@@ -3,8 +3,8 @@
  * chosen port to and from a ConnectionConfig kept as text. The list is replaced with the active
  * ports when the control loads and again each time the drop-down opens. FillForm deserializes a
  * saved text into the shared ConfigObj and selects its port. ExtractCookie and ComPort write the
- * current selection back into that same object. If FillForm runs before the Load event, Load's
- * clearing of the list removes the port that FillForm appended and its selection.
+ * current selection back into that same object. Each rebuild keeps the selected port listed and
+ * selected, even when it is no longer reported as active, whether FillForm runs before or after Load.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +95,8 @@
         private void ConnectUserControl_Load(object sender, EventArgs e)
         {
             nlogger.Trace("connect Config_Dialog_Load");
-            List<String> Ports;
-            RegistryLookup.GetAllActiveA5Ports(out Ports);
-            // Clearing first replaces the designer's preset ports with those reported as active.
-            this.cbxComPort.Items.Clear();
-
-            foreach (String portname in Ports)
-            {
-                this.cbxComPort.Items.Add(portname);
-            }
+            // Replaces the designer's preset ports with those reported as active.
+            RefreshPorts();
         }
 
         public String ComPort
@@ -116,15 +109,33 @@
         private void cbxComPort_DropDown(object sender, EventArgs e)
         {
             nlogger.Trace("connect Config_Dialog_ReLoad");
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the active ports. A selected port stays listed and selected, and
+        /// it is appended when it is not active now, as FillForm does for a stored port.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            String selected = (this.cbxComPort.SelectedItem != null) ? this.cbxComPort.SelectedItem.ToString() : null;
             List<String> Ports;
             RegistryLookup.GetAllActiveA5Ports(out Ports);
-            // Reopening the list rebuilds it from the active ports, which clears the current
-            // selection and drops any stored port that FillForm appended.
             this.cbxComPort.Items.Clear();
 
             foreach (String portname in Ports)
             {
                 this.cbxComPort.Items.Add(portname);
+            }
+
+            if (!String.IsNullOrEmpty(selected))
+            {
+                int index = this.cbxComPort.FindStringExact(selected);
+                if (index == ListBox.NoMatches)
+                {
+                    index = this.cbxComPort.Items.Add(selected);
+                }
+                this.cbxComPort.SelectedIndex = index;
             }
         }
 
